The end-of-game screen can only be answered with a pointer. Someone playing on a keyboard has to reach for the mouse to choose play again or quit, or to turn the sound off. The screen should answer keyboard shortcuts too: Y or Enter for yes, N or Escape for no, and M to flip the sound toggle. Each shortcut should do exactly what its button or toggle does. Pressing a shortcut and clicking a button at nearly the same moment, or Enter also submitting the focused button, must not start a second scene load.

Right now the screen is driven entirely by UI callbacks. `Yes` calls `SceneManager.LoadScene(1)` and `No` calls `SceneManager.LoadScene(0)`. `SoundOnOff` reads `soundSwitch.isOn` and writes the opposite into `GameValues.mute`. Elsewhere in the program these are wired to the Yes and No buttons and to the sound toggle, through the canvas setup that adds the component. There is no `Update` method, so nothing in the class listens for keys. The only way through the screen is to click.

The wanted behaviour is small and belongs to this screen's own job: answer the yes/no question and control sound. I want the keys to be inspector-editable rather than hard-wired, so the maintainer can rebind them per platform. That means two `KeyCode` arrays, `yesKeys` and `noKeys`, plus a single `soundKey`. The defaults are Y, Return and KeypadEnter for yes, N and Escape for no, and M for sound. These are new public fields with initialisers. The caller that builds the canvas through `AddComponent<Options>()` never assigns them, so it gets the defaults.

I considered putting the key handling in a separate component, or routing it through the EventSystem's submit and cancel axes. The separate component would need references to this one and would split one screen's behaviour across two classes. The submit axis only clicks whichever button is currently selected, and nothing on this screen selects one. A plain `Update` that polls `Input.GetKeyDown` and then calls the existing `Yes`, `No` and `SoundOnOff` keeps one path for every action. Clicking and pressing cannot drift apart.

Double loading is the real hazard, and Enter is exactly where it shows up. If a button does end up selected, Return submits it through the EventSystem in the same frame that my `Update` sees Return. Both paths would then call `LoadScene`. A click landing in the same frame as a key press does the same thing. So both public methods go through a private `Leave(int buildIndex)`. It sets a `leaving` flag on first use and ignores every later request. `Update` also returns early once `leaving` is set. The flag is an instance field, and the component is destroyed with the scene, so a fresh end screen always starts with it false. The build indexes stay 1 for yes and 0 for no, and the doc comment on `Yes` now also says that only the first request is honoured.

For the sound key, I flip `soundSwitch.isOn` rather than writing `GameValues.mute` directly. That way the checkmark on screen stays in step with the setting. The toggle's own value-changed listener is probably `SoundOnOff`, given how it is wired. I still call `SoundOnOff()` explicitly afterwards, because it only writes the opposite of `isOn` into `mute` and running it twice gives the same result. This keeps the key working even if the listener were ever unhooked.

The checks use an if/else-if chain, so at most one action fires per frame. If yes and no keys are pressed in the same frame, yes wins. That is an arbitrary but deterministic choice. The helper `AnyKeyDown` treats a null array as "no key". A designer who clears a list in the inspector simply disables that shortcut instead of causing an exception every frame.

Two examples. A player on a win screen presses M while the toggle is on. Today nothing happens and `GameValues.mute` stays false. With the change, `soundSwitch.isOn` becomes false, `SoundOnOff` runs, and `GameValues.mute` becomes true. A player who presses Return while a focused Yes button also submits: today that would be one click and one ignored key. With the change, the key calls `Yes()`, then `Leave(1)` sets `leaving` to true and requests build index 1. The button's own call to `Yes()` then reaches `Leave`, sees the flag, and returns, so exactly one load happens.

Otherwise `Start` stays untouched. The mode text, labels, result images and win sound are set up exactly as before. The header comment gains a sentence about the keyboard shortcuts, so it still describes the class accurately.

A play-mode test should check the following. Each default key triggers its action. Pressing a yes key and then calling `No()` in the same frame loads only build index 1. An emptied or null key list does nothing. Pressing M twice returns `GameValues.mute` to its starting value.

@@ -2,7 +2,8 @@
  * Fills the end-of-game screen from the static GameValues: the mode letter, the difficulty and
  * button labels in the chosen language, the win or lose text, and which result image remains. The
  * sound toggle mirrors GameValues.mute in both directions, and the two buttons load scenes by
- * build index.
+ * build index. Keyboard shortcuts can stand in for the two buttons and the toggle, and only the
+ * first scene request made on this screen is honoured.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public Text winLoseText;
     public Toggle soundSwitch;
     public AudioSource audioSource;
+    // Keyboard shortcuts for the two buttons and the sound toggle, so the screen can be
+    // answered without a pointer. Any key in a list triggers the same action as its button.
+    public KeyCode[] yesKeys = { KeyCode.Y, KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] noKeys = { KeyCode.N, KeyCode.Escape };
+    public KeyCode soundKey = KeyCode.M;
+    // Set once a scene load has been requested, so a key press and a click arriving together
+    // cannot start two loads.
+    bool leaving;
 
     void Start() {
         if (GameValues.mute == false) {
@@ -58,6 +67,34 @@
         }
     }
 
+    void Update() {
+        if (leaving) {
+            return;
+        }
+        if (AnyKeyDown(yesKeys)) {
+            Yes();
+        } else if (AnyKeyDown(noKeys)) {
+            No();
+        } else if (Input.GetKeyDown(soundKey)) {
+            // Flipping the toggle keeps its checkmark in step; SoundOnOff is then called directly
+            // as well, which is harmless if the toggle's own listener already ran it.
+            soundSwitch.isOn = !soundSwitch.isOn;
+            SoundOnOff();
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys) {
+        if (keys == null) {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SoundOnOff() {
         if (soundSwitch.isOn == true) {
             GameValues.mute = false;
@@ -67,13 +104,21 @@
     }
 
     /// <summary>
-    /// Yes loads build index 1; No loads build index 0.
+    /// Yes loads build index 1; No loads build index 0. Only the first request is honoured.
     /// </summary>
     public void Yes()  {
-        SceneManager.LoadScene(1);
+        Leave(1);
     }
 
     public void No()  {
-        SceneManager.LoadScene(0);
+        Leave(0);
+    }
+
+    void Leave(int buildIndex) {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
+        SceneManager.LoadScene(buildIndex);
     }
 }
